Once the shutter is pressed, the photo screen hides its buttons and polls for the saved image, with no end to that polling. If the screenshot never turns up on disk, the user is stuck on a screen without buttons. On Android the escape key still leaves, but nothing explains what happened.

The screen should stop waiting after a reasonable number of checks. It should then bring the buttons back and briefly tell the user the photo could not be saved, so they can try again or go back.

The number of checks should be adjustable per scene. Setting it to zero or less should keep the current wait-forever behaviour.

The capture flow runs through the mode field. Pressing the photo button sets mode 1. On the next GUI pass `takePhoto` plays the shutter sound, sets mode 2, asks for a screenshot and records the absolute `filepath`. In `Update`, mode 2 increments `checkCount`. Every time it reaches 5, the counter resets and `CallJavaCode.m.checkFileExist(filepath)` is called. Only the result "exist" moves the flow on, to mode 3 for the passport case or to mode 4 with a scene load otherwise. The comment there says it outright: any other result keeps polling. If `CaptureScreenshot` fails, the check keeps answering something other than "exist" for good.

This matters because of what the user sees. The OnGUI block draws its buttons only in mode 0, and the tap-to-focus handling in `Update` also runs only in mode 0. In mode 2 the screen is frozen on the camera view with the frame overlay and no controls. The only way out is the Android escape key, which loads `common.scene_from_photoframe` and gives no hint that the photo was lost.

I want a bounded wait. I'll add a public `saveCheckLimit` on the component, defaulting to 60 checks. It is public so a scene can tune it the same way the scene setup already assigns `frame`, `arCam` and `saveAtention` directly. A limit of zero or less turns the bound off and restores today's behaviour exactly. A private `checkTries` counts failed checks, one per completed five-frame cycle. When it reaches the limit, the flow does three things. It goes back to mode 0, so both buttons and tap-to-focus return. It clears `useDelayBack`, which `takePhoto` had set. It starts a short failure notice, and `print` logs the missing path next to the existing debug prints.

The notice is a frame countdown, `failNoticeCount`, set to a constant of 90 frames. While it is above zero, OnGUI draws a `GUI.Label` inside the mode 0 branch, after the skin is applied, across the top of the design area using the same `xx`, `yy` and `sc` math as the buttons. The mode 0 branch of `Update` counts it down. The notice stays on screen only in mode 0, so the next capture cannot record it: mode 1 draws nothing. `takePhoto` also zeroes `failNoticeCount` when it starts a new capture.

I considered showing `saveAtention` for the failure. That object is the success notice used in mode 3, though, and reusing it would tell the user the opposite of what happened. A plain label needs no new asset. I also considered giving up based on frames rather than checks. Counting checks keeps the limit tied to the existing five-frame cadence, so the wait is simply five times `saveCheckLimit` frames.

For a retry to work, `takePhoto` must start each capture cleanly. So right after `mode = 2` it resets `checkCount`, `checkTries` and `failNoticeCount`. Otherwise the old try count would cut the new wait short, though a failed attempt always leaves `checkCount` at 0, so it could not shorten the first cycle. `common.photo_filename` is still set at capture time, as it is now. After a failure it points at a file that does not exist. That is already the case today when the user escapes mid-poll, and the return scene probably copes with it the same way.

Here are two cases with the default limit of 60. Say the file appears at the 12th check, frame 60. Today that gives mode 3 or 4 at that check, and the new lines give the same, because the failure branch runs only for non-"exist" results and 11 is below 60. Now say the file never appears. Today the poll runs forever in mode 2. With the new lines, the 60th failed check at frame 300 returns to mode 0, and the label shows for 90 frames while the buttons are usable again. With `saveCheckLimit` set to 0, the guard `saveCheckLimit > 0` is false and polling never stops, just as now.

A test should pin down four things. The 60th consecutive non-"exist" result switches to mode 0 and the 59th does not. An "exist" result on the last allowed check still proceeds to mode 3 or 4. A second capture after a failure starts from zero tries. A limit of 0 never gives up. The header comment that lists the modes gets updated, since mode 2 no longer waits only for the file to exist.

@@ -1,7 +1,8 @@
 /*
  * Takes a photo through a frame overlay. The overlay texture is loaded by common.photoframe_no and
  * scaled to cover the screen. A mode value drives the flow: 0 shows the buttons and focuses on
- * tap, 1 captures, 2 polls every fifth frame until the file exists, 3 shows a save notice for 30
+ * tap, 1 captures, 2 polls every fifth frame until the file exists or saveCheckLimit checks fail
+ * (then it falls back to 0 and shows a failure message for a while), 3 shows a save notice for 30
  * frames, and 4 is the state while the return scene loads. When the capture comes from the
  * passport, mode 3 runs before returning; otherwise the screen returns directly from mode 2.
  */
@@ -37,6 +38,15 @@
 	private int mode;
 	
 	private int checkCount;
+	
+	// Number of file checks (one every fifth frame) before a capture is treated as failed;
+	// 0 or less waits forever.
+	public int saveCheckLimit = 60;
+	private int checkTries;
+	
+	// Frames left to show the failure message after a capture that never appeared.
+	private int failNoticeCount;
+	const int failNoticeFrames = 90;
 	
 	void Start ()
 	{
@@ -79,6 +89,10 @@
 	
 		if(mode == 0) {
 			GUI.skin = skin;
+			
+			if (failNoticeCount > 0) {
+				GUI.Label(new Rect(xx, 20 * sc + yy, common.defW * sc, 40 * sc), "Could not save the photo. Please try again.");
+			}
 		
 			if (GUI.Button(new Rect(318 * sc + xx, 380 * sc + yy, 165 * sc, 101 * sc), string.Empty, "photoBtn")) {
 				flagTake = true;
@@ -111,6 +125,9 @@
 		
 		// Setting mode 2 first stops later OnGUI calls from capturing again.
 		mode = 2;
+		checkCount = 0;
+		checkTries = 0;
+		failNoticeCount = 0;
 
 		CallJavaCode.m.makeDir(Application.persistentDataPath + "/../soratabi/");
 		string filename = CallJavaCode.m.getSaveFilename();	
@@ -139,6 +156,10 @@
 		}
 	
 		if(mode == 0) {
+			if(failNoticeCount > 0) {
+				failNoticeCount--;
+			}
+			
 			//モバイル実機
 			if (Input.touchCount > 0)
 			{
@@ -160,7 +181,18 @@
 				checkCount = 0;
 				
 				string result = CallJavaCode.m.checkFileExist(filepath);
-				// Any result other than "exist" keeps polling.
+				// Any result other than "exist" counts as a failed check and keeps polling until
+				// saveCheckLimit checks have failed; then the buttons come back for a retry.
+				if(result != "exist") {
+					checkTries++;
+					if(saveCheckLimit > 0 && checkTries >= saveCheckLimit) {
+						print("photo not found: " + filepath);
+						useDelayBack = false;
+						failNoticeCount = failNoticeFrames;
+						mode = 0;
+					}
+				}
+				
 				if(result == "exist") {
 					if (common.scene_from_photoframe == common.SCENE_PASSPORT)
 					{
